Skill_RunAttack can spoil its own attack. When the owner already touches its target, the planned dash distance is negative, so the owner backs away before striking. When the ground in front of the target is blocked, the owner settles for any position the search offers, even one the strike cannot reach from.

An owner in contact should stay put and strike, still keep the captured target, and have no dash ended for it afterwards. Otherwise the dash should prefer a spot on the near side of the target that the strike reaches, or failing that the closest one found. An unobstructed dash should behave as now.

The dash is planned in a single straight pass. The skill takes the vector from the owner's feet to the target's feet, subtracts both radii from its length, and walks that far along the direction. Then it asks Owner.GetNearestPositionTarget for a position within 5 units of that point and, if there is one, uses it without question. Two separate faults come out of those few statements, and both defeat the purpose of a skill that is meant to bring the owner into contact.

The first fault is the sign of the distance. Nothing stops the subtraction from going below zero. With the owner at the origin, radius 1, and a target at (1, 0, 0) with radius 0.5, the length is 1 and the contact distance is 1.5, so the result is -0.5. The planned point becomes (-0.5, 0, 0), behind the owner. If the search returns that same point and fDashTime is 0.5, the owner spends half a second sliding backwards at speed 1 and only then strikes.

The second fault is that the answer from the search is never compared with the target. The radius of 5 is large next to typical body sizes, so a valid answer can lie well short of contact. Put the target at (10, 0, 0) with the same radii: the contact point is (8.5, 0, 0). If that ground is blocked and the search offers (5, 0, 0), the owner stops 5 units from the target's feet. With fDamageRadius at 3, measured from the owner's feet as the strike's own comment describes, the target is probably outside the hit altogether.

For the contact case I considered simply clamping the distance to zero. That removes the backward step, but it still passes the owner's own feet through the position search, which may nudge it somewhere else, and it still starts a dash of the full duration that goes nowhere. Not dashing at all is the honest description of what should happen, so when the feet are no further apart than the two radii the skill marks the strike as in place and moves straight on to the Attack step.

Skipping the dash has a consequence I need to cover. Today DashEnd_Callback is where the owner is unlocked and pointed back at the captured enemy, and without a dash that callback never comes from this skill. So the two statements become a small shared step, KeepCapturedTarget, which the callback uses before Owner.DefaultDash_Callback and the in-place path uses directly. I do not call the default dash handling in place, because there is no dash for it to finish.

SkillEnd is the other end of the same matter. It calls Owner.DashEnd unconditionally, which is reasonable when this skill has always started a dash. After a strike in place there is nothing of this skill's to end, and I would rather not depend on how Owner.DashEnd treats a unit in that state. A flag, bStrikeInPlace, suppresses the call only in that case. Every other way of ending the skill still goes through Owner.DashEnd as it does now.

The flag has to be cleared at the very start of Action, ahead of the null check on the target. If it were cleared after that check, an Action that finds no target would leave the value from an earlier use behind, and the following SkillEnd would skip Owner.DashEnd for the wrong reason. Putting the reset beside the capture of TargetEnemy keeps both pieces of per-use state together.

For the blocked case, shrinking the scan distance is the tempting fix, but it only turns a bad answer into no answer, and then the raw planned point is used even though the search rejected it. What the skill really needs is another place to stand. So it tries several contact points around the target, at 0, 45, -45, 90 and -90 degrees from the owner's side, and takes the first whose found position is within reach. The angle of 0 is the point used today.

I stop at 90 degrees on purpose. The dash is given just a final position, so it probably runs in a straight line, and a spot behind the target would carry the owner through the body it is meant to hit. Turning around the vertical axis assumes that y is up, which fits the use of feet positions. The vertical part of the approach direction is kept when it is turned, and the position search should settle the height on uneven ground.

Reach needs a definition that suits both kinds of strike. If the hit radius is larger than the contact distance, the radius itself is the limit, since a landing point beyond it is exactly the failure above. Otherwise I allow the contact distance plus 0.5 units of slack, because a position search seldom returns the requested point to the last decimal. For radii 1 and 0.5 that gives a reach of 2 with no hit radius and 3 with a hit radius of 3.

Taking the blocked example again, the direct answer (5, 0, 0) is 5 units from the target and fails a reach of 3, so it is only remembered. The next contact point, at 45 degrees, is about (8.94, 0, 1.06). If the search returns it unchanged, it is 1.5 units from the target and is accepted. The owner then dashes about 9 units, and with a fDashTime of 0.5 the speed comes to about 18 instead of the 10 it uses for the short stop.

The fallbacks stay close to present behaviour. If positions are found but none is in reach, the one nearest the target wins, which is never worse for the strike than the direct answer alone. If the search finds nothing at any angle, the unadjusted contact point is used, just as the single failed search leaves it now. An open approach still needs one search, since the first answer is accepted at once; only a blocked one costs up to five.

Speed and duration keep their rule: distance to the chosen point divided by fDashTime, with the same curve type and callback. In the open example that is still 8.5 units and a speed of 17 over 0.5 seconds. Planning, the reach rule and starting the dash each get their own method, so the DashReady branch reads as one decision between standing still and dashing. The opening summary and the strike's comment both speak as though a dash always happens, so they have to change too.

A test should pin the boundary first: feet exactly 1.5 apart with radii 1 and 0.5 start no dash, while slightly further apart start one. It should check that the in-place path leaves the owner on the captured target and that SkillEnd then makes no Owner.DashEnd call, while a dashed use still makes it. With a scripted position search, it should cover a direct answer in reach, a side answer chosen after a short one, the closest of several poor answers, and no answer at all. What remains to be confirmed in play is that the animation looks right when the owner strikes without moving.

@@ -1,9 +1,11 @@
 /*
  * Dashes the owner into contact with its current target and then strikes once. Action captures the
  * owner's target and resets the step to DashReady. The first Active call plans and starts the
- * dash. The next call, once base.Active allows it, deals damage and moves to Finished, and later
- * calls only return true. DashEnd_Callback restores the captured target after the dash, and
- * SkillEnd ends any dash still running.
+ * dash, or leaves the owner where it is if the two bodies already touch. The dash aims for the
+ * near side of the target and goes around to its flanks when the direct spot is out of reach.
+ * The next call, once base.Active allows it, deals damage and moves to Finished, and later calls
+ * only return true. DashEnd_Callback restores the captured target after the dash, and SkillEnd
+ * ends any dash still running unless the strike was made in place.
  */
 using UnityEngine;
 using Utility;
@@ -14,6 +16,16 @@
     private static readonly string name_DashTime = "RunAttack_DashTime";
     private static readonly string name_DamageRadius = "RunAttack_DamageRadius";
 
+    // Sides of the target to try, in degrees around the vertical axis. 0 is the side facing the
+    // owner. Nothing beyond 90 is tried, because the dash would run through the target's body.
+    private static readonly float[] approachAngles = { 0f, 45f, -45f, 90f, -90f };
+
+    // How far from a wanted spot a usable position may be found.
+    private const float fScanDistance = 5f;
+
+    // Slack on top of the contact distance that still counts as standing next to the target.
+    private const float fContactTolerance = 0.5f;
+
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0);
     CryptoFloat encryptedDamageTime = new CryptoFloat(name_DashTime, 0);
     CryptoFloat encryptedDamageRadius = new CryptoFloat(name_DamageRadius, 0);
@@ -43,6 +55,8 @@
 
     Skill_RunAttack.EActionStep eActionStep;
     Unit TargetEnemy;
+    // True when the owner already touched the target, so this use of the skill started no dash.
+    bool bStrikeInPlace = false;
 	int iEffIndex_Damage = 0;
 
 	public override void SetParameters( float fSkillLevel )
@@ -90,6 +104,7 @@
         // The target is captured here so the later steps and GetLookatTarget keep using it even if
         // the owner's target changes during the dash.
         TargetEnemy = Owner.unitTarget;
+        bStrikeInPlace = false;
         if (TargetEnemy == null)
         {
             return;
@@ -113,28 +128,21 @@
 
         if (eActionStep == EActionStep.DashReady)
         {
-            Vector3 dir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-            // Subtracting both radii stops the dash where the two bodies touch: feet 10 apart with
-            // radii 1 and 0.5 give a dash of 8.5 along dir.
-            float fDistance = dir.magnitude - (Owner.GetRadius() + TargetEnemy.GetRadius());
-            Vector3 finalpos = Owner.GetFeetPosition() + dir.normalized * fDistance;
-
-            Vector3 secondpos = Vector3.zero;
-
-            float fScanDistance = 5f;
-
-            // If a nearest position is found within 5 units, it replaces the planned point, and
-            // the distance below is measured to it instead.
-            if (Owner.GetNearestPositionTarget(finalpos, ref secondpos, fScanDistance, true, false))
-            {
-                finalpos = secondpos;
-            }
-
-            fDistance = Vector3.Distance(Owner.GetFeetPosition(), finalpos);
-            // Speed is chosen so the dash lasts fDashTime: 8.5 units over 0.5 seconds gives 17.
-            float fDashSpeed = fDistance / fDashTime;
-
-            Owner.Dash(finalpos, fDashTime, DashController.eCurveType.Basic, fDashSpeed, DashEnd_Callback);
+            // The bodies touch when the feet are as far apart as both radii together.
+            float fContact = Owner.GetRadius() + TargetEnemy.GetRadius();
+            float fFeetDistance = Vector3.Distance(Owner.GetFeetPosition(), TargetEnemy.GetFeetPosition());
+
+            if (fFeetDistance <= fContact)
+            {
+                // A dash from here could only lead away from the target, so the owner stays. No
+                // dash callback will come, so the captured target is restored right away.
+                bStrikeInPlace = true;
+                KeepCapturedTarget();
+            }
+            else
+            {
+                StartDash(FindDashPosition(fContact));
+            }
 
             eActionStep = EActionStep.Attack;
         }
@@ -144,7 +152,8 @@
                 return false;
 
             // A radius of zero or less hits only the captured target. Otherwise everything within
-            // the radius of the owner's feet, measured after the dash, is attacked.
+            // the radius of the owner's feet is attacked, measured after the dash or, if none was
+            // needed, from where the owner stands.
             if (fDamageRadius <= 0)
             {
                 GC.Attack(Owner, TargetEnemy, this);
@@ -162,18 +171,83 @@
         return true;
     }
 
-    public override void SkillEnd()
-    {
-        base.SkillEnd();
-        Owner.DashEnd();
-    }
-
-    void DashEnd_Callback(Unit ut)
-    {
-        // Unlocking and then reassigning the target keeps the owner on the enemy it dashed at
-        // before the default dash handling runs.
+    // Returns the first position around the target that the strike reaches from. If there is none,
+    // it returns the found position closest to the target, and if nothing is found at all, the
+    // plain contact point on the owner's side.
+    Vector3 FindDashPosition(float fContact)
+    {
+        Vector3 targetpos = TargetEnemy.GetFeetPosition();
+        Vector3 away = (Owner.GetFeetPosition() - targetpos).normalized;
+        float fReach = GetStrikeReach(fContact);
+
+        // Feet 10 apart with radii 1 and 0.5 put this point 8.5 from the owner.
+        Vector3 bestpos = targetpos + away * fContact;
+        float fBestDistance = 0f;
+        bool bFound = false;
+
+        for (int i = 0; i < approachAngles.Length; i++)
+        {
+            Vector3 wantedpos = targetpos + Quaternion.Euler(0f, approachAngles[i], 0f) * away * fContact;
+            Vector3 foundpos = Vector3.zero;
+
+            if (Owner.GetNearestPositionTarget(wantedpos, ref foundpos, fScanDistance, true, false) == false)
+                continue;
+
+            float fTargetDistance = Vector3.Distance(foundpos, targetpos);
+            if (fTargetDistance <= fReach)
+                return foundpos;
+
+            if (bFound == false || fTargetDistance < fBestDistance)
+            {
+                bFound = true;
+                fBestDistance = fTargetDistance;
+                bestpos = foundpos;
+            }
+        }
+
+        return bestpos;
+    }
+
+    // Largest distance between the feet at which a landing spot is good enough for the strike.
+    float GetStrikeReach(float fContact)
+    {
+        if (fDamageRadius > fContact)
+            return fDamageRadius;
+
+        return fContact + fContactTolerance;
+    }
+
+    void StartDash(Vector3 finalpos)
+    {
+        float fDistance = Vector3.Distance(Owner.GetFeetPosition(), finalpos);
+        // Speed is chosen so the dash lasts fDashTime: 8.5 units over 0.5 seconds gives 17.
+        float fDashSpeed = fDistance / fDashTime;
+
+        Owner.Dash(finalpos, fDashTime, DashController.eCurveType.Basic, fDashSpeed, DashEnd_Callback);
+    }
+
+    // Unlocking and then reassigning the target keeps the owner on the enemy captured in Action.
+    void KeepCapturedTarget()
+    {
         Owner.UnLockTarget();
         Owner.unitTarget = TargetEnemy;
+    }
+
+    public override void SkillEnd()
+    {
+        base.SkillEnd();
+
+        // After a strike in place there is no dash of this skill to end.
+        if (bStrikeInPlace == false)
+        {
+            Owner.DashEnd();
+        }
+    }
+
+    void DashEnd_Callback(Unit ut)
+    {
+        // The target is restored before the default dash handling runs.
+        KeepCapturedTarget();
         Owner.DefaultDash_Callback(Owner);
     }
 
